The API client receives a session value from the server and can be given one, but the app cannot read the value it currently holds. It therefore cannot save the session and continue it after a restart, and it is never told when the server hands out a new one. There is also no way to drop a session and start clean. The app should be able to read the current value, hear when the server changes it or when the session is ended, and end the session together with any cookies the client keeps. Assigning a value stays silent, and existing calls behave as before.

The session value lives in one private string, and the only public way to it is SessionHashCookie, which has a setter and no getter. That shape suggests that somebody meant to put a saved value back, yet nothing lets them obtain the value in the first place. When a response carries a new value, it is assigned to the field and nobody hears about it. So the session lasts exactly as long as the process, because the one object that knows it offers no way to pass it on.

The smallest useful step is a getter, and I want that on the existing property, since adding a getter cannot break code that assigns to it. A getter alone is not enough, though. Callers across the program go through BaseApi.Current.HttpRequest and get back a result, so each of them would have to compare the property before and after its call to notice a new session. An event raised at the point where the value is stored puts that knowledge in one place, and a single subscriber can do the saving.

I considered having this class write the value to device storage itself. That would decide for the whole app where the session is kept and for how long, and it would make every existing caller start resuming sessions without asking. Exposing the value and the moment it changes leaves that choice to the app, and a program that subscribes to nothing sees no difference.

The event should mean that the held value really differs, not that a response arrived. Suppose the client holds nothing and a response brings "sid=abc; path=/". Under the present lines the field takes the value silently. Under the new ones the field takes it and SessionChanged fires once with that string. A second response with the same string fires nothing, and one with "sid=def; path=/" fires again. The comparison covers the whole string including its attributes, so a server that moves an expiry date on every response would cause an event each time. That is right for a saver, because the stored string is what gets sent back.

Several requests can be under way at once on the shared instance, so two responses may store a value together. Reading the old value and writing the new one as separate steps could report one change twice or miss one. Interlocked.Exchange does both in one step and returns what was there before, which is all the comparison needs, so no lock object is required. It does not order the notifications themselves, so a handler that must have the latest value should read the property.

Ending a session takes more than clearing the string. The handler is set up with UseCookies on and its own CookieContainer, so it probably keeps cookies independently of the field, and clearing only the field could leave the old session alive there. Swapping the container on a handler already in use is generally refused by the standard handler, so I prefer to build a new handler and client through InitHandler. The old client is deliberately not disposed, because disposing it would cancel requests still running on it. Whether the native handler also shares cookies at platform level still has to be checked on a device.

Once the value can be cleared from another thread, AddCookies has a new problem. It reads the field twice, once for the check and once for the header, and the value could become null in between. Taking one local copy and using it for both closes that gap. For a held "sid=abc; path=/" the Cookie header is the same string as today, and for null or an empty value no header is added, as today. The comment there ties the missing header to a new client, which no longer tells the whole story, so it has to speak of the held value.

Two limits deserve to be written down next to the members. A request sent before the session is ended may still come back with a value, and that value will be stored; preventing this would need a session mark on each request, which is more than this need justifies. A subscriber also runs on the thread that handles the response, so an exception from it would surface in that request. Assignment through the property stays silent, because whoever restores a saved value already has it and should not be asked to save it again.

Tests should pin down that a first value raises the event once, that a repeat raises nothing and that a different value raises it again. They should also check that assigning and then reading the property gives the same string without an event. Ending a held session should leave null, raise the event with null and give the next request no Cookie header from the field, while ending when the value is already null should raise nothing.

@@ -10,6 +10,7 @@
 using SQLite;
 using Newtonsoft.Json.Linq;
 using System.Text;
+using System.Threading;
 
 namespace EltaTo.WebApi
 {
@@ -38,11 +39,52 @@
             handler.UseCookies = true;
             handler.ClientCertificateOptions = ClientCertificateOption.Automatic;
             // _httpClient stays null until this runs, and HttpRequest uses it without checking.
+            // EndSession runs this again. The client it replaces is not disposed, so requests
+            // still under way on it can finish.
             _httpClient = new HttpClient(handler);
         }
 
         private string _sessionHashCookie;
-        public string SessionHashCookie { set { _sessionHashCookie = value; } }
+
+        /// <summary>
+        /// The session value currently held, or null when there is none. Save it and assign it
+        /// again after a restart to go on with the same session. Assigning it does not raise
+        /// SessionChanged, as the caller already has the value.
+        /// </summary>
+        public string SessionHashCookie
+        {
+            get { return _sessionHashCookie; }
+            set { _sessionHashCookie = value; }
+        }
+
+        /// <summary>
+        /// Raised with the new value when the server hands out a different session, and with null
+        /// when EndSession drops the one held. Handlers run on the thread that made the change,
+        /// and an exception from them reaches the request being handled.
+        /// </summary>
+        public event EventHandler<string> SessionChanged;
+
+        /// <summary>
+        /// Drops the session value and the cookies kept by the client, so that the next request
+        /// starts clean. A response to a request sent earlier can still bring a session value.
+        /// </summary>
+        public void EndSession()
+        {
+            InitHandler(new NativeMessageHandler());
+            StoreSession(null);
+        }
+
+        private void StoreSession(string value)
+        {
+            // Responses can arrive at the same time, so the old value is taken and replaced in
+            // one step.
+            var previous = Interlocked.Exchange(ref _sessionHashCookie, value);
+
+            if (previous != value)
+            {
+                SessionChanged?.Invoke(this, value);
+            }
+        }
 
         private void AddHeaders(HttpRequestMessage message)
         {
@@ -58,11 +100,14 @@
 
         private void AddCookies(HttpRequestMessage message)
         {
-            // The stored Set-Cookie value is sent back as is, attributes and all. A new client
-            // starts with no session value and sends no Cookie header.
-            if (!string.IsNullOrEmpty(this._sessionHashCookie))
+            // The stored Set-Cookie value is sent back as is, attributes and all. While no session
+            // value is held, no Cookie header is added. The field is read once, because
+            // EndSession can clear it at any time.
+            var session = this._sessionHashCookie;
+
+            if (!string.IsNullOrEmpty(session))
             {
-                message.Headers.Add("Cookie", this._sessionHashCookie);
+                message.Headers.Add("Cookie", session);
             }
         }
 
@@ -78,7 +123,7 @@
 
                 if (value != null)
                 {
-                    this._sessionHashCookie = value;
+                    StoreSession(value);
                 }
             }
         }
